The driving tests build the truck's horn and the rain lightning through shared helpers that fix the clip lengths (a 2-second horn, a 1-second air brake) and the lightning peak (4). Because these never vary, no test can tell whether the horn and the flashes follow the configured values or just happen to match them. The helpers should let a test choose these values, keeping today's defaults. New cases should show four things: the horn plays again once it has finished, it lasts as long as its own clip, the air brake lasts as long as its clip, and a flash reaches whatever peak is set.

The horn helper creates both clips with fixed sample counts. The horn is 88200 mono samples at 44100 Hz, which is 2 seconds. The air brake is 44100 samples, which is 1 second. The rain helper sets `maxIntensity` to a fixed 4. Every horn and lightning check in the file is built on those three numbers, and that leaves a gap. The no-restart test relies on the horn going quiet at 2.1 seconds. That would pass equally well if the horn component stopped the sound after a fixed 2 seconds of its own, whatever clip it was handed. The flash string "0404004" would also pass if the lightning hard-coded 4 and never read `maxIntensity`.

The fix I want is to move those constants into helper parameters with today's values as defaults. Every existing `BuildHorn()` and `BuildRain()` call then keeps working and keeps building exactly what it builds now. The new cases pass values that differ from the defaults, so the behaviour under test is forced to come from the configured data.

For the horn I give `BuildHorn` two float parameters, `hornSeconds` defaulting to 2 and `airBrakeSeconds` defaulting to 1. The sample count becomes `(int)(seconds * 44100)`. With the defaults that gives 88200 and 44100, the same clips as before. The values I use in tests, 0.5 and 3, give 22050 and 132300. Both are exact in float, so the cast truncates nothing. I considered passing sample counts directly, but seconds is the unit every assertion reasons in. The existing comments already translate samples into seconds, so taking seconds removes that translation instead of spreading it around.

For the rain I give `BuildRain` a `maxIntensity` parameter defaulting to 4. I do not also make `maxTime` and `minTime` parameters. The "without rain" test's comment ties its 2-second frames to `maxTime`, and the flash pattern's timing depends on both bounds. Changing timing is a separate question from whether the peak is honoured, and the existing sequence is the only timing evidence I have.

The first new horn case uses a half-second horn. I press, run 0.6 seconds, and the source should be silent. Then I press again and expect the horn clip to be playing. It started at 0.6 seconds, so it should still play at 1.0 and be silent at 1.2. This pins the other half of the rule the no-restart test covers: a press is ignored only while the horn sounds, not forever. It also catches a horn that stays latched after its first use.

The second horn case uses a 3-second horn. At 2.5 seconds it must still be playing. Under the present helper nothing can show that, because the clip is 2 seconds. I then press again at 2.5 and run 0.6 more. At 3.1 the source should be silent, whereas a restart at 2.5 would have played until 5.5. This repeats the no-restart argument with a length the component could only know from its clip.

The third horn case covers the air brake. The race-timer test already shows that `HornOff` switches the clip to `airBrake` and that the source is playing right afterwards. What nothing shows is how long it plays. With a half-second air brake, I expect it to still be playing 0.4 seconds after release and silent by 0.6. I press first, so the release really cuts a running 2-second horn short. That also shows the air brake replaces the horn rather than queueing behind it.

For the lightning, the new case repeats the race-timer test's frame sequence exactly: 1/60, 2, four quarter-seconds, then 2 seconds. Only the peak changes, to 7. Under the present helper the concatenated intensities are "0404004". Under the new helper with 7, every flash should read 7 and every dark frame 0, giving "0707007". Like the existing string, it gets one character per frame, because 0 and 7 both print as single digits. One difference from the race-timer test is that no time has passed before the lightning is built. The existing comments suggest the flash timing follows the component's own start, but that still has to be checked against the component itself.

Making the defaults explicit in two existing tests keeps them honest. The no-restart test's arithmetic (1.5 into a 2-second horn, 2.1 in all, 3.5 for a restart) rests on the horn being 2 seconds. It should say `BuildHorn(2f, 1f)` instead of relying on a default a later change could move. Likewise, the race-timer test's comment about intensities "0 and maxIntensity 4" should point at a `BuildRain(4)` call. Both produce exactly the objects they did before, so no assertion changes.

The comment above the clip creation states the 88200-sample, 2-second arithmetic. It has to become a statement about the conversion rate and the default lengths, since the literal sample counts go away. The horn helper's summary should also say what the two lengths mean. The rain helper gets a summary of its own naming the new parameter. I keep the remark that the light starts dark, because the new rain case depends on it just as the old one does.

Things I am deliberately not asserting: what happens when the horn is pressed during the air brake, whether other `ShowCarRain` values turn rain on, and whether intensity ever takes values between 0 and the peak. Nothing in these tests or their comments supports a claim about any of them. Guessing would turn the new cases into guesses too.

Every existing call still compiles, because the new parameters are optional and placed last, or are the only ones. No existing expected string, time or position changes, so all current checks stand as they are. The file gains four cases. Each of them fails on an implementation that ignores the configured length or peak and passes on one that honours it, which is exactly the gap the fixed helpers left open.

@@ -44,8 +44,11 @@
         return timer;
     }
 
-    /// <summary>The spawned truck's horn; the truck prefab plays it on a child's AudioSource.</summary>
-    static VehicleHorn BuildHorn()
+    /// <summary>
+    /// The spawned truck's horn; the truck prefab plays it on a child's AudioSource. The two
+    /// lengths, in seconds, size the horn and air-brake clips.
+    /// </summary>
+    static VehicleHorn BuildHorn(float hornSeconds = 2, float airBrakeSeconds = 1)
     {
         // Parented to an inactive object, the truck stays inactive itself and serves as the
         // prefab. The spawner clones it, Unity names the copy "Truck(Clone)", and that copy's horn
@@ -53,10 +56,10 @@
         GameObject truck = Scenes.Make("Truck", Inactive("Prefabs").transform);
         VehicleHorn horn = truck.AddComponent<VehicleHorn>();
         horn.hornSource = Scenes.Make<AudioSource>("Speaker", truck.transform);
-        // 88200 mono samples at 44100 Hz make a 2-second horn; the air-brake clip below is 1
-        // second.
-        horn.horn = AudioClip.Create("horn", 88200, 1, 44100, false);
-        horn.airBrake = AudioClip.Create("airBrake", 44100, 1, 44100, false);
+        // Both clips are mono at 44100 Hz, so each second of length is 44100 samples. The
+        // defaults give a 2-second horn (88200 samples) and a 1-second air brake (44100).
+        horn.horn = AudioClip.Create("horn", (int)(hornSeconds * 44100), 1, 44100, false);
+        horn.airBrake = AudioClip.Create("airBrake", (int)(airBrakeSeconds * 44100), 1, 44100, false);
         GameObject root = Inactive("VehicleSpawner");
         VehicleSpawner spawner = root.AddComponent<VehicleSpawner>();
         // No TruckID is saved in these tests, so the one truck listed is the one expected to
@@ -67,7 +70,8 @@
         return GameObject.Find("Truck(Clone)").GetComponent<VehicleHorn>();
     }
 
-    static RainLights BuildRain()
+    /// <summary>Lightning whose flashes light up to maxIntensity; 4 unless a test picks another.</summary>
+    static RainLights BuildRain(float maxIntensity = 4)
     {
         GameObject sky = Inactive("Lightning");
         RainLights rain = sky.AddComponent<RainLights>();
@@ -76,7 +80,7 @@
         rain.rLight.intensity = 0;
         rain.maxTime = 2;
         rain.minTime = 0.25f;
-        rain.maxIntensity = 4;
+        rain.maxIntensity = maxIntensity;
         sky.SetActive(true);
         return rain;
     }
@@ -298,7 +302,7 @@
 
         // A value of 3 turns the rain on; RainLights_WithoutRain_NeverFlash uses 0 for no rain.
         PlayerPrefs.SetInt("ShowCarRain", 3);
-        RainLights rain = BuildRain();
+        RainLights rain = BuildRain(4);
         string flashes = "";
         foreach (float seconds in new[] { 1f / 60, 2f, 0.25f, 0.25f, 0.25f, 0.25f, 2f })
         {
@@ -476,7 +480,7 @@
     [Fact]
     public void VehicleHorn_PressWhileTheHornPlays_DoesNotRestartIt()
     {
-        VehicleHorn horn = BuildHorn();
+        VehicleHorn horn = BuildHorn(2f, 1f);
         horn.HornOn();
         // The second press comes 1.5 seconds into the 2-second horn, and 0.6 more seconds follow,
         // 2.1 in all. A restart at 1.5 would play until 3.5, so the silent source shows the press
@@ -484,6 +488,55 @@
         Engine.Frame(1.5f);
         horn.HornOn();
         Engine.Frame(0.6f);
+        Assert.False(horn.hornSource.isPlaying);
+    }
+
+    [Fact]
+    public void VehicleHorn_PressAfterTheHornEnds_PlaysItAgain()
+    {
+        // A half-second horn has ended by 0.6 seconds, so the second press finds the source
+        // silent and is expected to start the horn again.
+        VehicleHorn horn = BuildHorn(0.5f);
+        horn.HornOn();
+        Engine.Frame(0.6f);
+        Assert.False(horn.hornSource.isPlaying);
+        horn.HornOn();
+        Assert.Same(horn.horn, horn.hornSource.clip);
+        Assert.True(horn.hornSource.isPlaying);
+        // Started again at 0.6 seconds, it plays until 1.1: still on at 1.0, silent at 1.2.
+        Engine.Frame(0.4f);
+        Assert.True(horn.hornSource.isPlaying);
+        Engine.Frame(0.2f);
+        Assert.False(horn.hornSource.isPlaying);
+    }
+
+    [Fact]
+    public void VehicleHorn_HornLastsAsLongAsItsClip()
+    {
+        // With a 3-second horn, 2.5 seconds in is past the default 2-second length, yet the horn
+        // is expected to still play, and a press there not to restart it.
+        VehicleHorn horn = BuildHorn(3f);
+        horn.HornOn();
+        Engine.Frame(2.5f);
+        Assert.True(horn.hornSource.isPlaying);
+        horn.HornOn();
+        // 3.1 seconds in all. A restart at 2.5 would play until 5.5.
+        Engine.Frame(0.6f);
+        Assert.False(horn.hornSource.isPlaying);
+    }
+
+    [Fact]
+    public void VehicleHorn_AirBrakeLastsAsLongAsItsClip()
+    {
+        VehicleHorn horn = BuildHorn(2f, 0.5f);
+        horn.HornOn();
+        // Releasing cuts the 2-second horn short and plays the half-second air brake in its
+        // place: still on at 0.4 seconds, silent at 0.6.
+        horn.HornOff();
+        Assert.Same(horn.airBrake, horn.hornSource.clip);
+        Engine.Frame(0.4f);
+        Assert.True(horn.hornSource.isPlaying);
+        Engine.Frame(0.2f);
         Assert.False(horn.hornSource.isPlaying);
     }
 
@@ -495,6 +548,23 @@
         // Four 2-second frames, each as long as maxTime.
         Frames(4, 2f);
         Assert.Equal(0f, rain.rLight.intensity);
+    }
+
+    [Fact]
+    public void RainLights_FlashReachesTheGivenMaxIntensity()
+    {
+        // The same rain and frames as in the race timer test, with the peak raised from 4 to 7.
+        // Each flash is expected at the new peak, in the same pattern.
+        PlayerPrefs.SetInt("ShowCarRain", 3);
+        RainLights rain = BuildRain(7);
+        string flashes = "";
+        foreach (float seconds in new[] { 1f / 60, 2f, 0.25f, 0.25f, 0.25f, 0.25f, 2f })
+        {
+            Engine.Frame(seconds);
+            // 0 and 7 print as single digits, so the string gets one character per frame.
+            flashes += rain.rLight.intensity;
+        }
+        Assert.Equal("0707007", flashes);
     }
 
     [Fact]
